Writing to an HD2-family radio always sends the whole codeplug. After changing one area, such as the channels or the scan lists, every section has to go out again. That means a long transfer and a needless rewrite of settings the user never touched.

Callers should be able to ask for a write that sends only chosen sections. The rest of the radio's memory should be left as it is. Progress should count only what is really sent. A UI also needs a way to ask which sections the current model can write at all, so it can offer the choice.

Today Write(string com) is all or nothing. It fills Allbytes with 0xFF and calls GetAllInfor. That call checks hashTable for every required key and builds MemoryDictionary through HD2WriteUtil.GetWriteBytesByData. For RB48D and RT81S it then drops the ExcludedItems sections by comparing each enum's integer value with the dictionary key. It sets AllStepsLen to the summed byte length and hands the dictionary to WriteDataByOperationType in 1024-byte blocks. Every section the conversion produced is sent, and nothing lets a caller narrow that set.

The structure of the code already points to a clean place to narrow it. MemoryDictionary is keyed by section number, and those numbers are the NewCloneTypeEnum values, which is exactly how the model exclusion filter works. So a selection expressed as NewCloneTypeEnum values can be applied with the same key comparison, right after the model filter and before AllStepsLen is computed. Because AllStepsLen is taken from the filtered dictionary, progress follows the selection automatically.

I considered a public property on the class holding the wanted sections. I prefer an overload, Write(string com, IEnumerable<NewCloneTypeEnum> sections). A property would keep its value after a write and quietly turn the next plain Write into a partial one on the same instance. An argument lives exactly as long as the call. The existing override, Write(string com), becomes a one-line call to the overload with null, and null means "every section", so its behaviour is unchanged. The code that builds an HD2Cps with only UpdateProgress set and calls Write keeps getting a full write. RB48DCps and RT81SCps do not override Write, so they inherit both forms and their CurrentRadioType-driven filtering unchanged.

The overload takes over the present body untouched, apart from the new filtering block and comment updates. The sequence stays the same: the SerialOpen check, the packet counter reset, the provisional AllStepsLen, the 0xFF fill, InitFactoryData, GetAllInfor, the model exclusion and the finish command. The catch and finally also stay, so the port is still closed on every path.

GetAllInfor still demands every required key, even for a partial write. HD2WriteUtil.GetWriteBytesByData builds all sections from the whole table in one go, and splitting that validation per section would mean knowing which keys feed which section. That knowledge lives in the conversion, not here. So a partial write still needs a complete table, which is what an opened file or a full read gives anyway. I note this in the comment above the GetAllInfor check so nobody expects a sparse table to be enough.

The filtering itself goes into a private helper. It takes the dictionary as IEnumerable<KeyValuePair<int, byte[]>>, so it accepts whatever dictionary type MemoryDictionary is declared as. It returns a new Dictionary<int, byte[]>, built with the same Where/ToDictionary pattern the model filter already assigns back to MemoryDictionary. The requested sections are made distinct first, so repeating a section in the argument cannot matter. They are also materialised once, because the helper walks them twice: once to build the key set and once to log misses.

A miss is a requested section that is not in the dictionary after the model filter. That happens when a caller asks RB48D or RT81S for one of the ExcludedItems. It also happens when the conversion simply does not produce that section; roam data for HD2 and the contact section are probably such cases, since contacts are written through WriteDataByTypeNum. These misses are logged with LogsUtil.Info and ignored rather than treated as errors. One unwritable entry in an otherwise sensible selection should not abort the rest.

If nothing survives the selection, the write is reported as Fail with progress 1 of 1, the same signal a failed GetAllInfor gives, and the method returns. That covers an empty list as well as a list of only unwritable sections. Returning inside the try still runs the finally, so ClosePort is called. No blocks are sent, and neither is the finish command, which matches the existing GetAllInfor failure branch, where SendFinishHandle is not called either. A non-null but empty selection is therefore a failure, not a silent full write. I find that safer: a caller that builds the list from UI checkboxes and ends up with nothing ticked should not overwrite the whole radio.

To build such a UI, the caller needs the set of sections it may offer. A small public GetWritableSections method returns every NewCloneTypeEnum value. For RB48D and RT81S it leaves out the ExcludedItems, mirroring the condition Write applies. Its comment says plainly that a listed section is only sent if the conversion actually produces bytes for it, because that depends on HD2WriteUtil. It is a list of candidates, not a promise.

Two examples. Suppose the conversion gives MemoryDictionary two sections, one of 2048 bytes and one of 100 bytes. A plain Write sends both, with AllStepsLen 2148, as the existing comment states. A call to the overload naming only the first sends 2048 bytes with AllStepsLen 2048, and the radio keeps whatever it already holds for the second.

Second example: an RT81S instance asked to write only NewCloneTypeEnum.fMData. The model filter removes fMData because it is in ExcludedItems, so the selection finds nothing. The miss is logged, UpdateProgress receives "Fail", 1, 1, nothing is sent and the port is closed. Today that instance could not be asked this at all. A plain Write would send every non-excluded section.

I leave the other paths alone. GenerateBinFile builds its image through CreateBinFile and is unrelated to the serial write. WriteDataByTypeNum already sends a single section under AddrBookContactType and has no use for a selection. The read path keeps its own per-model list, because a partial read would leave zeroed parts of DataByteArray for GetDataByReadBytes to parse, which is a different problem. The class summary gains one sentence pointing at the overload, and the progress comment near AllStepsLen now says it counts only the selected sections.

A test should pin down several things. Write(com) and Write(com, null) send the same dictionary as before. A selection narrows both the sent sections and AllStepsLen to their byte sum. Requesting an excluded section on RB48D or RT81S is ignored and logged. An empty or entirely unmatched selection reports Fail 1 of 1 without sending blocks and still closes the port. Duplicates in the selection do not change the result. GetWritableSections should return every enum value for HD2 and exclude the five ExcludedItems for RB48D and RT81S.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Handles the HD2 family. CurrentRadioType (HD2, RT81S or RB48D) decides which sections are
-    /// skipped, the progress totals and which extra keys GetAllInfor requires.
+    /// skipped, the progress totals and which extra keys GetAllInfor requires. A write can be
+    /// limited to chosen sections through the Write overload that takes a section list, and
+    /// GetWritableSections lists the sections a write may offer for the current model.
     /// </summary>
     public class HD2Cps : RDTP_RRCP_ReadAndWrite
     {
@@ -63,6 +65,21 @@
             NewCloneTypeEnum.vfoScanData,
             NewCloneTypeEnum.dTMFData,
         };
+
+        /// <summary>
+        /// Sections a write can send for the current model: every section value, except the
+        /// excluded items for RB48D and RT81S, matching the filter that Write applies. A listed
+        /// section is only sent if the table conversion actually produces bytes for it.
+        /// </summary>
+        public List<NewCloneTypeEnum> GetWritableSections()
+        {
+            List<NewCloneTypeEnum> list = Enum.GetValues(typeof(NewCloneTypeEnum)).Cast<NewCloneTypeEnum>().ToList();
+            if (CurrentRadioType == "RB48D" || CurrentRadioType == "RT81S")
+            {
+                list = list.FindAll(l => !ExcludedItems.Contains(l));
+            }
+            return list;
+        }
 
         public override async Task Read(string com)
         {
@@ -126,6 +143,18 @@
         }
 
         public override async Task Write(string com)
+        {
+            // Writes every section the current model sends.
+            await Write(com, null);
+        }
+
+        /// <summary>
+        /// Writes only the given sections and leaves the rest of the radio's memory unchanged.
+        /// Null writes every section, as Write(string) does. Requested sections that the current
+        /// model does not write are logged and ignored; if none remain, Fail is reported with
+        /// progress 1 of 1 and nothing is sent.
+        /// </summary>
+        public async Task Write(string com, IEnumerable<NewCloneTypeEnum> sections)
         {
             if (serial.SerialOpen(com))
             {
@@ -143,7 +172,8 @@
 
                     // GetAllInfor both validates hashTable and fills MemoryDictionary. False means
                     // a required key was missing or conversion threw, and this is reported as Fail
-                    // with progress 1 of 1.
+                    // with progress 1 of 1. Every required key is checked even when only some
+                    // sections are selected, because the conversion builds all sections at once.
                     if (GetAllInfor())
                     {
                         ReadOrWriteErrorHandle = SendFinishHandle;
@@ -156,8 +186,22 @@
                                 MemoryDictionary = MemoryDictionary.Where(l => !ExcludedItems.Any(k => (int)k == l.Key)).ToDictionary(k=>k.Key,k=>k.Value);
                             }
                         }
-                        // Progress now counts the bytes actually sent; for example, sections of
-                        // 2048 and 100 bytes give 2148.
+                        if (sections != null)
+                        {
+                            // Keeps only the requested sections that survived the model filter. A
+                            // selection that matches nothing is reported as Fail and nothing is
+                            // sent; the finally block still closes the port.
+                            var selected = SelectWriteSections(MemoryDictionary, sections);
+                            if (selected.Count == 0)
+                            {
+                                UpdateProgress?.Invoke("Fail", 1, 1);
+                                return;
+                            }
+                            MemoryDictionary = selected;
+                        }
+                        // Progress now counts the bytes actually sent, only for the selected
+                        // sections when a selection is given; for example, sections of 2048 and
+                        // 100 bytes give 2148, and selecting only the first gives 2048.
                         AllStepsLen = MemoryDictionary.Sum(l => l.Value.Length);
 
                         // Sends every section in blocks of 1024 bytes, then sends the finish
@@ -187,6 +231,26 @@
                 UpdateProgress?.Invoke("Fail", 0, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the entries of source whose section number matches one of the requested sections.
+        /// Requested sections missing from source, because the model skips them or the conversion
+        /// produced no bytes for them, are logged and ignored.
+        /// </summary>
+        private Dictionary<int, byte[]> SelectWriteSections(IEnumerable<KeyValuePair<int, byte[]>> source, IEnumerable<NewCloneTypeEnum> sections)
+        {
+            var requested = sections.Distinct().ToList();
+            var wanted = new HashSet<int>(requested.Select(s => (int)s));
+            var selected = source.Where(l => wanted.Contains(l.Key)).ToDictionary(k => k.Key, k => k.Value);
+            foreach (var section in requested)
+            {
+                if (!selected.ContainsKey((int)section))
+                {
+                    LogsUtil.Info($"HD2Cps.Write: section {section} is not written for {CurrentRadioType}");
+                }
+            }
+            return selected;
         }
 
         /// <summary>
